The image list dialog shows every resource group as a row, and the only way to find one is to scroll or to know its exact name beforehand. With many groups that is slow. Please let the user narrow the grid by typing part of a group name in a separate box, ignoring upper and lower case, and show how many groups are listed out of the total. The name box must keep its value while the list is narrowed, and its row should be selected again once it reappears. Every opening should start with the full list.

The dialog puts one row in the grid per group in ImgManager._resource, and the name box holds the group to be applied. The only help in finding a row is FreshControl, which walks the keys, compares each with the name box text using plain equality, and on a hit selects the row and scrolls to it. That serves the control's current image, but it does nothing for somebody who remembers only that the name has "pump" in it somewhere. ShowDialog runs it once before the modal call, so within what I am changing nothing narrows the list after that.

What is missing is a partial match that acts on the grid while the user types. The tempting place is the name box itself, since it is already on the form and accepts typing. I decide against that. The opening comment says Enter writes that box's text to the control and the button, so a fragment typed for searching would also be the value applied. ShowDialog also fills the box with the current image name, so a filter bound to it would open the dialog with almost everything hidden. A separate box keeps searching and choosing apart.

The second choice is between rebuilding the rows and hiding them. FreshControl's comment states that num counts keys in the same order the rows were added and is therefore the row index. If I removed rows, that mapping would break and every lookup would need a new translation. Setting Visible on each row leaves the indexes alone, and the thumbnails already loaded stay in their cells. It also makes clearing the filter cheap, because the rows only have to be shown again.

Hiding does bring one new hazard into FreshControl. The grid throws an InvalidOperationException when FirstDisplayedScrollingRowIndex is given an invisible row. Today the assignment is safe from this because nothing hides rows. With a filter, the name box may well hold a group that is currently hidden, so FreshControl has to check the row's visibility first and stop without selecting or scrolling. Its comment about when the selection stays unchanged needs the extra case too.

The rows need care in two other respects. The grid probably carries the blank placeholder row that a DataGridView offers for new entries, and WinForms refuses to hide that row, so I skip anything with IsNewRow set. Skipping it also keeps it out of the total. The current cell may also sit in a row about to disappear, so I set CurrentCell to null in that case and clear the row's Selected flag before hiding it. Otherwise an invisible row could go on counting as selected.

Take three groups named Motor_Red, Motor_Green and Pump, with Pump as the control's current image. Under the present lines the dialog opens with three group rows, FreshControl reaches num equal to 2, selects that row and scrolls to it. There is no means to reduce the three rows, and somebody looking for the motors has to read the headers. With three groups this is trivial; with a hundred it is not.

Under the new lines the dialog opens in the same state, with "3 / 3" beside the filter. Typing "motor" gives IndexOf a result of 0 for both motor groups with OrdinalIgnoreCase, and -1 for Pump. Rows 0 and 1 stay, row 2 loses its selection and is hidden, and the count reads "2 / 3". The name box still says Pump. FreshControl then finds Pump at index 2, sees it is not visible and leaves. When the filter is emptied, row 2 returns and FreshControl selects it again.

A second input shows the limits. Typing "xyz" hides all three groups and the count becomes "0 / 3", which tells the user that the grid is empty because of the filter and not because no images were loaded. Typing a few spaces trims to an empty string, which I treat as no filter, so the count is "3 / 3". I match on the group name in the row header only, because that is the value the dialog hands over.

The same form object may be opened more than once, and the filter text would survive from the previous opening. A leftover filter could hide the very row that FreshControl is meant to show. I therefore empty the filter in ShowDialog after the grid is built and run the filtering step there before FreshControl. Assigning an empty string to an already empty TextBox raises no change event, so the explicit call is what fills in the count on the first opening. If text was left over, the event fires too and the step runs twice, which is harmless.

I also want an opening without a filter to leave the selection as it is today. The filtering step touches the current cell and the Selected flag only for rows it is about to hide, and with an empty filter it hides none. So when the name box matches no group, FreshControl still leaves the earlier selection as it finds it. Clearing the selection on every run would be simpler, but it would alter that case for no benefit.

For the layout I use plain WinForms controls: a Panel holding a caption label, a TextBox and a count label. The custom text box used for the name surely has its own change notification, but I would have to check how it behaves, whereas TextBox.TextChanged is well understood. WinForms docks from the end of the Controls collection, so adding the panel between the grid and the name box puts it directly below the name box. Both strips are 30 pixels high, so the grid starts at 60 and its height drops from 401 to 371.

Keyboard order deserves a thought as well. The grid has TabIndex 30, and giving the new panel 50 keeps it from taking the initial focus ahead of the grid. Enter and Esc are presumably handled by the base form, so pressing Enter in the filter box should apply the name box text just as it does elsewhere. That still has to be tried by hand, since it depends on how the base form intercepts keys. The caption goes through LanguageHelper.GetString, as the title does.

Callers see no change in the contract. StandardEdit opens this form by passing the control, the button and itself as owner, and that signature stays as it is. The public strImageText field is untouched too. What a user notices is the extra strip, a grid that is 30 pixels shorter, and the ability to narrow it.

A test should pin down the visible rows for a mixed-case fragment, an empty filter, a blank one and one that matches nothing, together with the count text for each. It should confirm that filtering out the group named in the name box neither throws nor changes that text, and that emptying the filter selects the row again. A last case should leave a filter in place, reopen the same form and expect every group to be listed.

@@ -3,7 +3,8 @@
  * ShowDialog stores the target control and button, fills the name box from the control's current
  * image, builds the grid, selects the matching row and then opens modally. The grid has one row
  * per resource group, with a thumbnail for each entry in that group. Clicking a row copies its
- * header name into the name box. Enter writes the box text to the control and the button, while
+ * header name into the name box. A filter box above the grid hides the groups whose name does not
+ * contain its text. Enter writes the name box text to the control and the button, while
  * Esc closes with Cancel.
  */
 using SyvaNex.Gui.ThirdParty.HZHControls.Controls;
@@ -28,6 +29,14 @@
 		private DataGridView m_dataGridView;
 
 		private UCTextBoxEx m_UCTxtBox;
+
+		private System.Windows.Forms.Panel m_filterPanel;
+
+		private System.Windows.Forms.Label m_filterLabel;
+
+		private System.Windows.Forms.TextBox m_filterTextBox;
+
+		private System.Windows.Forms.Label m_filterCountLabel;
 
 		public string strImageText = "";
 
@@ -119,15 +128,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows only the rows whose group name contains the filter text, ignoring case; a blank
+		/// filter shows every row. Rows are hidden and not removed, so a row index still maps to
+		/// the same group.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = this.m_filterTextBox.Text.Trim();
+			int groupCount = 0;
+			int shownCount = 0;
+			foreach (System.Windows.Forms.DataGridViewRow row in this.m_dataGridView.Rows)
+			{
+				// The new-row placeholder belongs to no group, and the grid refuses to hide it.
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				groupCount++;
+				bool isMatch = filter.Length == 0 || row.HeaderCell.Value.ToString().IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+				if (isMatch)
+				{
+					shownCount++;
+				}
+				else
+				{
+					// A hidden row must not stay current or selected.
+					if (this.m_dataGridView.CurrentRow == row)
+					{
+						this.m_dataGridView.CurrentCell = null;
+					}
+					row.Selected = false;
+				}
+				row.Visible = isMatch;
+			}
+			this.m_filterCountLabel.Text = shownCount.ToString() + " / " + groupCount.ToString();
+		}
+
+		private void m_filterTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ApplyFilter();
+			this.FreshControl();
+		}
+
 		private void FreshControl()
 		{
 			int num = 0;
 			// num counts keys in the same order the rows were added, so it is the matching row
-			// index; when no name matches, the selection is left unchanged.
+			// index; when no name matches, or the filter hides the matching row, the selection is
+			// left unchanged.
 			foreach (string text in ImgManager._resource.Keys)
 			{
 				if (this.m_UCTxtBox.InputText == text)
 				{
+					// The grid throws when it is asked to scroll to a hidden row.
+					if (!this.m_dataGridView.Rows[num].Visible)
+					{
+						break;
+					}
 					this.m_dataGridView.ClearSelection();
 					this.m_dataGridView.Rows[num].Selected = true;
 					this.m_dataGridView.FirstDisplayedScrollingRowIndex = num;
@@ -152,7 +210,11 @@
 				m_UCTxtBox.InputText = ((IControlBase)m_userControl).GetBackImg(); 
 			}
 			base.Title = LanguageHelper.GetString("图像列表", "Image List");
+			this.m_filterLabel.Text = LanguageHelper.GetString("筛选", "Filter");
 			this.InitDataGridView();
+			// A filter left over from an earlier opening could hide the control's current image.
+			this.m_filterTextBox.Text = "";
+			this.ApplyFilter();
 			this.FreshControl();
 			base.ShowDialog(owner);
 		}
@@ -201,12 +263,16 @@
 		}
 
 		/// <summary>
-		/// The name box docks at the top of panel3 and the grid fills the rest; rows are 60 pixels
-		/// tall to match the 60-pixel image columns.
+		/// The name box docks at the top of panel3 with the filter panel below it, and the grid
+		/// fills the rest; rows are 60 pixels tall to match the 60-pixel image columns.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(ToolForm_ImageList));
+			this.m_filterPanel = new System.Windows.Forms.Panel();
+			this.m_filterLabel = new System.Windows.Forms.Label();
+			this.m_filterTextBox = new System.Windows.Forms.TextBox();
+			this.m_filterCountLabel = new System.Windows.Forms.Label();
 			this.m_dataGridView = new System.Windows.Forms.DataGridView();
 			this.m_UCTxtBox = new SyvaNex.Gui.ThirdParty.HZHControls.Controls.UCTextBoxEx();
 			this.panel3.SuspendLayout();
@@ -216,8 +282,44 @@
             // panel3
             // 
             this.panel3.Controls.Add(this.m_dataGridView);
+            this.panel3.Controls.Add(this.m_filterPanel);
             this.panel3.Controls.Add(this.m_UCTxtBox);
             this.panel3.Size = new System.Drawing.Size(600, 431);
+            // 
+            // m_filterPanel
+            // 
+            this.m_filterPanel.Controls.Add(this.m_filterTextBox);
+            this.m_filterPanel.Controls.Add(this.m_filterCountLabel);
+            this.m_filterPanel.Controls.Add(this.m_filterLabel);
+            this.m_filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_filterPanel.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.m_filterPanel.Location = new System.Drawing.Point(0, 30);
+            this.m_filterPanel.Name = "m_filterPanel";
+            this.m_filterPanel.Padding = new System.Windows.Forms.Padding(5, 2, 5, 2);
+            this.m_filterPanel.Size = new System.Drawing.Size(600, 30);
+            this.m_filterPanel.TabIndex = 50;
+            // 
+            // m_filterLabel
+            // 
+            this.m_filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            this.m_filterLabel.Name = "m_filterLabel";
+            this.m_filterLabel.Size = new System.Drawing.Size(60, 26);
+            this.m_filterLabel.Text = "Filter";
+            this.m_filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // m_filterTextBox
+            // 
+            this.m_filterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_filterTextBox.Name = "m_filterTextBox";
+            this.m_filterTextBox.TabIndex = 0;
+            this.m_filterTextBox.TextChanged += new System.EventHandler(this.m_filterTextBox_TextChanged);
+            // 
+            // m_filterCountLabel
+            // 
+            this.m_filterCountLabel.Dock = System.Windows.Forms.DockStyle.Right;
+            this.m_filterCountLabel.Name = "m_filterCountLabel";
+            this.m_filterCountLabel.Size = new System.Drawing.Size(90, 26);
+            this.m_filterCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // m_dataGridView
             // 
@@ -225,12 +327,12 @@
             this.m_dataGridView.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.m_dataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.m_dataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_dataGridView.Location = new System.Drawing.Point(0, 30);
+            this.m_dataGridView.Location = new System.Drawing.Point(0, 60);
             this.m_dataGridView.Name = "m_dataGridView";
             this.m_dataGridView.RowHeadersWidth = 40;
             this.m_dataGridView.RowTemplate.Height = 60;
             this.m_dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.m_dataGridView.Size = new System.Drawing.Size(600, 401);
+            this.m_dataGridView.Size = new System.Drawing.Size(600, 371);
             this.m_dataGridView.TabIndex = 30;
             this.m_dataGridView.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.m_dataGridView_CellClick);
             //
